Starting the stage from a test tick leaves it half set up. The clock and the background animation jump ahead, but the music that began at tick 90 keeps playing from its start, so everything after the jump is out of sync. A start later than the final boss's spawn tick never meets that exact tick, so the boss, the background change and the story never come. The test start should leave the stage as it would be at that tick: music in step, and the final boss present when the start lies past it. This matters because test starts are how late sections get checked.

Today Drama works as a chain of exact-tick checks against StageData.TimeMain. A local array holds the ticks 91, 5300 and 11960. The final boss tick is written as the third entry plus 150, and the stage title tick 1404 and the music start MusicOffset stand on their own. Each event except the road B switch fires only when TimeMain equals its tick. The other thing that does not follow this pattern is the test start. At tick 91, if testStartTime is greater than TimeMain, the clock is set to testStartTime and the animator seeks with PlayInFixedTime to testStartTime / 60 / 1.6667 seconds.

That jump is where the problems come from. The music check uses MusicOffset, which is 90, so it fires one tick before the jump. BGMPlayer starts "Stage00" from its beginning, and the clock then leaps forward. Nothing moves the music along with it. Only the replay branch calls BGMPlayer.Instance.ReLocate, and only after the Skip button or a minus-key release. A test start at 600 therefore has the clock at tick 600 and the animation at about 6 seconds, while the music sits at about 1/60 of a second. Under the new code the jump re-syncs the music at once, using the same formula the replay branch uses: (600 − 90) × 44100 / 60 = 374850 samples.

The second problem is that an exact-equality event is lost for good once the jump carries the clock past it. For the stage title and the boss appearance effect this is acceptable, because both are passing visuals. For the final boss it is not. A test start at 12200 jumps past 12110. From then on TimeMain only grows, so the final boss check is never true. BackgroundDestroyer stays off, no boss is spawned and the story never starts, which leaves a stage with no ending. The mid boss is a different case. A start past 5300 skips it, and the existing else-if then moves straight to road B in the same call, because RoadState is still A and StageData.Boss is null. That path already works, and I leave it as it is.

My plan is to give each fixed tick a name as a const field on the class: RoadStartTick, StageTitleTick, MidBossTick, BossAppearTick, and FinalBossTick defined as BossAppearTick + 150. The work each event does moves into small private methods: StartMusic, SpawnMidBoss, StartFinalBoss and SyncMusic. The test start logic moves into ApplyTestStart. Drama stays a plain list of tick checks that call these methods. The point is reuse. StartFinalBoss has to run from two places, the normal tick and the catch-up after a jump, and SyncMusic is shared by the test start and the replay re-sync. If I copied the final boss block into the jump branch, the two copies would drift apart.

I also considered turning Drama into a table of tick-and-action pairs and replaying every skipped entry after a jump. I decided against it. Most entries should not be replayed. Running the road A folder load, the mid boss, the boss appearance effect and the title all at once after a jump would be wrong. Only the final boss needs catching up, and the music needs a re-sync, not a replay. A general mechanism that mostly has to be told to do nothing is harder to read than one explicit catch-up step.

In ApplyTestStart the order matters. It sets TimeMain first, then seeks the animator with the same expression as before, then calls SyncMusic, which reads the new TimeMain. After that, if TimeMain is strictly greater than FinalBossTick, it starts the final boss. The comparison is strict on purpose. A start of exactly 12110 is handled by the normal equality check further down in the same Drama call, because later checks see the new TimeMain. Using >= would spawn the boss twice in that case. A start of 12000 does not trigger the catch-up. It skips only the appearance effect at 11960, and the normal check spawns the boss at 12110 as usual.

There is a second-order effect when the catch-up runs. In the same call the road B else-if is still checked. TimeMain is past MidBossTick and RoadState is still A. If StageData.Boss is not yet set, road B would load on top of the final boss. If the boss does set it, which is probably what MyStart does, road B would load later once the final boss is beaten. Neither is wanted, since the road part of the stage lies before the final boss. So the catch-up sets RoadState to RoadFlag.B before it starts the boss, which stops the switch from ever firing. This is the only place the new code changes RoadState outside the existing switch.

I also need to confirm that TimeMain cannot equal MusicOffset again after the jump. The jump only happens when testStartTime exceeds 91, so the music start cannot be triggered twice. The music check stays after the road-start block, as it is now. At tick 90 only the music fires, and at tick 91 only the road-start logic runs.

The replay re-sync keeps its trigger, the Skip button or a falling edge of Key_minus tracked through lastMinus. Its body becomes a call to SyncMusic. The formula keeps the same integer arithmetic and order: (TimeMain − MusicOffset) × 44100 / 60. At tick 690 it still passes 441000, so the comment there stays correct. I give the two numbers names as TicksPerSecond and MusicSampleRate so that the sample conversion can be read in one place. The largest product at the final boss tick is roughly 12110 × 44100, which fits comfortably in an int, as it does today.

The test start also runs during replays, because it depends only on testStartTime. So a replay that was recorded from a test start now gets its music aligned at the jump as well. The replay branch still calls SyncMusic on request, which is harmless since it only re-locates.

The file's header comment says what Drama fires and when. I add a sentence about test starts to it, so that it stays complete. The old inline comment inside the road-start block moves onto ApplyTestStart and is extended. It keeps the 600 → about 6.0 s example and the note that a start past 5300 skips road A. It now also states that a start past the final boss tick starts the boss directly, and that the title and the appearance effect are left out once their ticks are passed. The comment on the 12110 block becomes the summary of StartFinalBoss, because that method now runs from two places.

Nothing visible to other code changes. The class name, its base, and the public Anim, StageTitle, BackgroundDestroyer and Story1 fields stay. The new members are private. The host registration and the scene load by name keep working. The folder paths "UserBarrage/St0/A/" and "UserBarrage/St0/B/", the base tick 91 passed to LoadFolderBrg, the story file name, the sprite names and the appearance position (0, −96) all stay the same.

A test should cover four cases. With no test start, every event fires at its original tick, and the music is not re-located during live play. A test start at 600 re-locates the music to 374850 samples right after the jump and loads road A. A start at 12110 produces exactly one final boss. A start at 12200 produces one final boss immediately, turns on BackgroundDestroyer, starts the story and leaves RoadState at B, so road B is never loaded afterwards.

@@ -2,8 +2,10 @@
  * Runs stage St0. Awake prepares the shared stage data, the AI plane, the barrage cache, the
  * player plane, the play history and replay recording. Drama then fires scripted events when
  * StageData.TimeMain reaches fixed tick values. It spawns barrage folders for road A, then for
- * road B once the mid boss is gone, then the final boss and story. During replays it lets the
- * music be re-synced to the current tick.
+ * road B once the mid boss is gone, then the final boss and story. A test start jumps the
+ * clock at the road A tick and brings the animation, the music and, when the start lies past
+ * it, the final boss up to that point. During replays it lets the music be re-synced to the
+ * current tick.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,42 @@
         /// in replays.
         /// </summary>
         private int MusicOffset = 90;
+
+        /// <summary>
+        /// Tick at which road A barrages are loaded; it is also the base tick for both road folders
+        /// and the tick at which a test start jumps the clock.
+        /// </summary>
+        private const int RoadStartTick = 91;
+
+        /// <summary>
+        /// Tick at which the stage title is shown.
+        /// </summary>
+        private const int StageTitleTick = 1404;
+
+        /// <summary>
+        /// Tick at which bullets are cleared and the mid boss spawns.
+        /// </summary>
+        private const int MidBossTick = 5300;
+
+        /// <summary>
+        /// Tick at which the boss appearance effect is shown.
+        /// </summary>
+        private const int BossAppearTick = 11960;
+
+        /// <summary>
+        /// Tick at which the final boss spawns, 150 ticks after its appearance effect.
+        /// </summary>
+        private const int FinalBossTick = BossAppearTick + 150;
+
+        /// <summary>
+        /// Ticks per second of StageData.TimeMain, used to turn a tick into a music position.
+        /// </summary>
+        private const int TicksPerSecond = 60;
+
+        /// <summary>
+        /// Sample rate of the stage music, used to turn a tick into a music position.
+        /// </summary>
+        private const int MusicSampleRate = 44100;
 
         // Use this for initialization
         private void Awake()
@@ -90,71 +128,47 @@
 
         protected override void Drama()
         {
-            // Tick marks for the road A start, the mid boss spawn and the final boss appearance.
-            int[] _Time_ =
-            {
-                91,
-                5300,
-                11960
-            };
             if (StageData.TimeMain == 1)
             {
                 StageData.MyPlane.Power = 100;
             }
-            if (StageData.TimeMain == _Time_[0])
-            {
-                // For a test start, the clock jumps ahead and the animation seeks to match; for
-                // example, 600 gives 600 / 60 / 1.6667 ≈ 6.0 s. Later checks in this call see the
-                // new TimeMain, so a start past 5300 skips road A.
+            if (StageData.TimeMain == RoadStartTick)
+            {
                 if (testStartTime > StageData.TimeMain)
                 {
-                    StageData.TimeMain = testStartTime;
-                    Anim.PlayInFixedTime(string.Empty, 0, (float)testStartTime / 60f / 1.6667f);
-                }
-                if (StageData.TimeMain < _Time_[1])
-                {
-                    StageData.LoadFolderBrg("UserBarrage/St0/A/", _Time_[0]);
+                    ApplyTestStart();
+                }
+                if (StageData.TimeMain < MidBossTick)
+                {
+                    StageData.LoadFolderBrg("UserBarrage/St0/A/", RoadStartTick);
                 }
             }
             if (StageData.TimeMain == MusicOffset)
             {
-                BGMPlayer.Instance.ChangeBGMPrefabs("Stage00");
-                UnityEngine.Object
-                    .Instantiate(ObjectManager.Instance.MusicName)
-                    .GetComponent<SpriteRenderer>()
-                    .sprite =
-                    SpriteManager.Instance.GetSprite("BGM_Name_1");
-            }
-            if (StageData.TimeMain == 1404)
+                StartMusic();
+            }
+            if (StageData.TimeMain == StageTitleTick)
             {
                 StageTitle.SetActive(true);
             }
-            if (_Time_[1] == StageData.TimeMain)
-            {
-                StageData.RemoveBullets();
-                BaseBoss baseBoss = Instantiate(MidBoss);
-                baseBoss.MyStart();
-            }
-            else if (StageData.TimeMain > _Time_[1] && RoadState == RoadFlag.A && StageData.Boss == null)
+            if (MidBossTick == StageData.TimeMain)
+            {
+                SpawnMidBoss();
+            }
+            else if (StageData.TimeMain > MidBossTick && RoadState == RoadFlag.A && StageData.Boss == null)
             {
                 // Once the mid boss is gone after tick 5300, the stage switches to road B a single
                 // time and loads its barrages with the same base tick 91.
                 RoadState = RoadFlag.B;
-                StageData.LoadFolderBrg("UserBarrage/St0/B/", _Time_[0]);
-            }
-            if (_Time_[2] == StageData.TimeMain)
+                StageData.LoadFolderBrg("UserBarrage/St0/B/", RoadStartTick);
+            }
+            if (BossAppearTick == StageData.TimeMain)
             {
                 ObjectManager.Instance.GenerateBossAppear(new Vector3(0, -96));
             }
-            // At tick 12110 (11960 + 150), the background destroyer turns on, bullets are cleared,
-            // the final boss spawns and the story starts.
-            if (_Time_[2] + 150 == StageData.TimeMain)
-            {
-                BackgroundDestroyer.SetActive(true);
-                StageData.RemoveBullets();
-                BaseBoss baseBoss = Instantiate(FinalBoss);
-                baseBoss.MyStart();
-                ObjectManager.Instance.Generate_Story(Story1, "TouhouStory0.sry");
+            if (FinalBossTick == StageData.TimeMain)
+            {
+                StartFinalBoss();
             }
             if (StageData.OnReplay)
             {
@@ -162,10 +176,75 @@
                 // 690 the value passed is (690 - 90) * 44100 / 60 = 441000.
                 if (Input.GetButtonUp("Skip") || (!GlobalDataPackage.KClass.Key_minus && lastMinus))
                 {
-                    BGMPlayer.Instance.ReLocate((StageData.TimeMain - MusicOffset) * 44100 / 60);
+                    SyncMusic();
                 }
                 lastMinus = GlobalDataPackage.KClass.Key_minus;
             }
+        }
+
+        /// <summary>
+        /// Jumps the clock to testStartTime and brings the animation and the music to the same
+        /// point; for example, 600 gives 600 / 60 / 1.6667 ≈ 6.0 s. Later checks in the same Drama
+        /// call see the new TimeMain, so a start past 5300 skips road A. A start past FinalBossTick
+        /// would never meet that exact tick, so the final boss is started here instead; the stage
+        /// title and the boss appearance effect are left out once their ticks are passed.
+        /// </summary>
+        private void ApplyTestStart()
+        {
+            StageData.TimeMain = testStartTime;
+            Anim.PlayInFixedTime(string.Empty, 0, (float)testStartTime / 60f / 1.6667f);
+            // The music started at MusicOffset, before the jump, so it has to follow the clock.
+            SyncMusic();
+            if (StageData.TimeMain > FinalBossTick)
+            {
+                // The roads lie before the final boss, so road B must not load once it is gone.
+                RoadState = RoadFlag.B;
+                StartFinalBoss();
+            }
+        }
+
+        /// <summary>
+        /// Starts the stage music and shows its name.
+        /// </summary>
+        private void StartMusic()
+        {
+            BGMPlayer.Instance.ChangeBGMPrefabs("Stage00");
+            UnityEngine.Object
+                .Instantiate(ObjectManager.Instance.MusicName)
+                .GetComponent<SpriteRenderer>()
+                .sprite =
+                SpriteManager.Instance.GetSprite("BGM_Name_1");
+        }
+
+        /// <summary>
+        /// Moves the music to the position that matches the current tick, counted from MusicOffset.
+        /// </summary>
+        private void SyncMusic()
+        {
+            BGMPlayer.Instance.ReLocate((StageData.TimeMain - MusicOffset) * MusicSampleRate / TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Clears bullets and spawns the mid boss.
+        /// </summary>
+        private void SpawnMidBoss()
+        {
+            StageData.RemoveBullets();
+            BaseBoss baseBoss = Instantiate(MidBoss);
+            baseBoss.MyStart();
+        }
+
+        /// <summary>
+        /// Turns on the background destroyer, clears bullets, spawns the final boss and starts the
+        /// story. Runs at tick 12110 (11960 + 150), or at once for a test start past that tick.
+        /// </summary>
+        private void StartFinalBoss()
+        {
+            BackgroundDestroyer.SetActive(true);
+            StageData.RemoveBullets();
+            BaseBoss baseBoss = Instantiate(FinalBoss);
+            baseBoss.MyStart();
+            ObjectManager.Instance.Generate_Story(Story1, "TouhouStory0.sry");
         }
     }
 }
